The UI description of a point operation names only its primary line, so two rules on the same primary line but different secondary lines read the same. Line ranges get no text at all. Callers should be able to ask for a description that covers both lines, and a line range should always appear as "Line Range". Callers that do not ask for the secondary line keep the primary-only description.

GetUiOperationContext takes the address of a point operation and, unless the context is an axis-independent data cell, returns the UI text of the primary line's context and nothing else. The secondary line is never consulted, as the comment above the method admits. A rule on member North crossed with Sales therefore reads "North", and so does a rule on North crossed with Costs. In a list of rules, a user cannot tell them apart by this text. The second gap is in GetUiContextString: its comment says that line range elements are not handled and contribute only the separator. A context holding just a line range comes out as an empty string, and North followed by a range comes out as "North, ".

The two gaps belong together. If I show the secondary line but leave ranges without text, a rule whose secondary line is a range still looks like one that has no secondary line. So I want both lines available in the description and a range that has a name.

I do not want to change what the one-argument method returns for ordinary rules. The rule editor view model calls it with just the operation, and a longer text there may not fit or may not be wanted. I therefore keep that signature and let it delegate to an overload with a bool, passing false. An optional parameter would be shorter, but a separate overload leaves the existing method intact for any use that depends on its exact signature. The joiner is a plain " + ", because a comma already separates elements within one context. For the range I use the fixed text "Line Range", in line with the fixed "Planning Member" in the neighbouring branch, instead of inventing a language key that probably has no translations yet.

With the flag set, North crossed with Sales gives "North + Sales"; with false it stays "North". A missing secondary line is legitimate, so it is checked and the primary text is returned alone. If the secondary context produces no text, I leave the joiner out too, so that no label ends in a dangling plus. The data cell path ignores the flag, since its text comes from the address context as a whole and keeps its "Data Cell of" wrapping. The range text is not tied to the flag: a lone range changes from an empty string to "Line Range", and North followed by a range becomes "North, Line Range". Every caller of GetUiContextString that passes such a context sees that difference.

Tests should pin the one-argument result against an operation with a secondary line, the same operation with the flag on, a null secondary line, a secondary context without text, and an axis-independent data cell with both flag values. For ranges, one case with a lone range and one with a member before it are enough. Both comments that describe the old behaviour have to be corrected along with the code.

@@ -380,24 +380,44 @@
         }
 
         /// <summary>
-        /// The UI text for a point uses only the primary line's context; the secondary line is not
-        /// shown. An axis-independent data cell has its context wrapped in the "Data Cell of"
-        /// label.
+        /// Delegates to the overload that takes a flag, passing false, so the secondary line is not
+        /// shown.
         /// </summary>
         public static string GetUiOperationContext(ITableDesignOperationPoint iTdOperation)
         {
-            var address = ((ITableDesignOperationPoint)iTdOperation).getAddress();
+            return GetUiOperationContext(iTdOperation, false);
+        }
+
+        /// <summary>
+        /// The UI text for a point starts with the primary line's context. When the flag is set and
+        /// a secondary line exists, its text is appended after " + ", for example "North + Sales".
+        /// An axis-independent data cell has its context wrapped in the "Data Cell of" label,
+        /// whatever the flag says.
+        /// </summary>
+        public static string GetUiOperationContext(ITableDesignOperationPoint iTdOperation, bool iIncludeSecondaryLine)
+        {
+            var address = iTdOperation.getAddress();
             if (address.getContext().isAxisIndepentDataCell())
             {
                 return GetDataCellOfText(GetUiContextString(address.getContext()));
             }
-            return GetUiContextString(address.getPrimaryLine().getContext());
+            string retVal = GetUiContextString(address.getPrimaryLine().getContext());
+
+            if (iIncludeSecondaryLine && address.getSecondaryLine() != null)
+            {
+                string secondaryText = GetUiContextString(address.getSecondaryLine().getContext());
+                // A secondary context without any text must not leave a dangling " + " behind.
+                if (secondaryText.Length > 0)
+                {
+                    retVal += " + " + secondaryText;
+                }
+            }
+            return retVal;
         }
 
         /// <summary>
         /// The localized counterpart of GetApiContextString. It never returns early: every
-        /// recognized element adds its text to the comma-separated result. Line range elements are
-        /// not handled here, so they contribute only the separator.
+        /// recognized element, line ranges included, adds its text to the comma-separated result.
         /// </summary>
         public static string GetUiContextString(ITableDesignContext iContext)
         {
@@ -465,6 +485,10 @@
                     {
                         retVal += "Planning Member";
                     }
+                    else if (Equals(type, TdContextType.LINE_RANGE))
+                    {
+                        retVal += "Line Range";
+                    }
                     else if (Equals(type, TdContextType.GROUP_LINE))
                     {
                         var characteristic1 = contextElement.getCharacteristic();
